The GET and ACK commands and the DAT header in acknowledged mode are documented as little-endian. The code builds and reads them with BitConverter, whose byte order follows the host machine, so the wire format silently depends on the platform the library runs on. Building each command also creates a throwaway array for every field on every GET. The eight-byte commands and twelve-byte header should be encoded and decoded in an explicitly little-endian way, so the code states the protocol's byte order. The bytes sent on a little-endian host must stay exactly as they are today.

Today the session builds its two commands by calling BitConverter.GetBytes on each 32-bit field and copying the result into an eight-byte array with CopyTo. It reads the twelve-byte DAT header with BitConverter.ToUInt32 at offsets 0, 4 and 8. The doc comments on BuildGetCommand and BuildAcknowledgement both promise "eight bytes little-endian". BitConverter does not promise that. It uses the host's byte order, so the comments are only true because nearly every machine that runs .NET is little-endian. The protocol's byte order is a fact of the device, not of the client, and the code should say so.

The same idiom has a small cost. Each BitConverter.GetBytes call allocates a four-byte array just to copy it into the real command buffer. In acknowledged mode BuildGetCommand runs once per loop iteration, including every empty-cache poll, so each poll makes three arrays where one is enough.

BinaryPrimitives in System.Buffers.Binary is the standard idiom for this. WriteUInt32LittleEndian writes straight into a span of the command array, and ReadUInt32LittleEndian reads from a span of the header. Both fix the byte order explicitly and allocate nothing. I considered BinaryWriter or BitConverter.IsLittleEndian with a manual reverse. A writer over a MemoryStream is far heavier than two fixed-offset writes. A conditional reverse keeps the host dependency in view while adding branches. BinaryPrimitives is in the base library, so the only new import is System.Buffers.Binary.

The change touches four places: the import, the two field writes in BuildGetCommand, the two in BuildAcknowledgement, and the three header reads in PumpAcknowledgedAsync. The tag constants stay as they are. GetCommandTag 0x47455400 written little-endian still gives the bytes 00 54 45 47 that go on the wire today on a little-endian host. The zero check in BuildAcknowledgement stays before the buffer is created, so its ArgumentOutOfRangeException and message do not change. The header checks that follow the reads keep the same comparisons and messages: the tag against DataHeaderTag, the 64-bit payloadBytes product and the short-datagram check.

Here is a concrete case. BuildGetCommand(64) today gives 00 54 45 47 40 00 00 00 on a little-endian host. On a big-endian host it would give 47 45 54 00 00 00 00 40, which the device would not recognise as GET. With the explicit writes, both hosts give 00 54 45 47 40 00 00 00. The same holds for BuildAcknowledgement(3), which gives 00 4B 43 41 03 00 00 00.

On the read side, suppose the device sends a header starting 00 54 41 44. A big-endian host using BitConverter would read that as 0x00544144. It would fail the comparison with 0x44415400 and throw the "expected the data header" protocol error on a perfectly valid answer. ReadUInt32LittleEndian reads 0x44415400 on any host. On the hosts that matter today, every value read and written is bit-for-bit the same, so callers see no difference.

There are a few edge cases. The header spans are sliced from a twelve-byte array at offsets 4 and 8, and ReadUInt32LittleEndian needs four bytes, which each slice has. The command buffer is eight bytes, and the writes go to slices starting at 0 and 4. The first slice is limited to four bytes so the intent is explicit. Span<byte> converts implicitly to the ReadOnlySpan<byte> that the read methods take, so no extra conversion is needed. BuildGetCommand and BuildAcknowledgement keep returning a fresh byte[], which _stream.WriteAsync already receives today. Their signatures stay internal and unchanged.

A test should pin the exact bytes of BuildGetCommand and BuildAcknowledgement for a couple of counts, including a value with all four bytes non-zero, such as 0x01020304 giving 04 03 02 01 in the last four bytes. It should also confirm that BuildAcknowledgement(0) still throws. For the header, a fake IDataStream can return a DAT header announcing two 16-byte datagrams followed by their payload. The test then checks that two frames come out and that the ACK written back carries a count of 2 in little-endian order.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
@@ -113,8 +114,8 @@
     internal static byte[] BuildGetCommand(uint maximumDatagrams)
     {
         var command = new byte[CommandSizeBytes];
-        BitConverter.GetBytes(GetCommandTag).CopyTo(command, 0);
-        BitConverter.GetBytes(maximumDatagrams).CopyTo(command, 4);
+        BinaryPrimitives.WriteUInt32LittleEndian(command.AsSpan(0, 4), GetCommandTag);
+        BinaryPrimitives.WriteUInt32LittleEndian(command.AsSpan(4), maximumDatagrams);
 
         return command;
     }
@@ -130,8 +131,8 @@
                                                   "Acknowledge at least one datagram.");
 
         var acknowledgement = new byte[CommandSizeBytes];
-        BitConverter.GetBytes(AcknowledgeCommandTag).CopyTo(acknowledgement, 0);
-        BitConverter.GetBytes(datagramCount).CopyTo(acknowledgement, 4);
+        BinaryPrimitives.WriteUInt32LittleEndian(acknowledgement.AsSpan(0, 4), AcknowledgeCommandTag);
+        BinaryPrimitives.WriteUInt32LittleEndian(acknowledgement.AsSpan(4), datagramCount);
 
         return acknowledgement;
     }
@@ -285,12 +286,13 @@
             if (!await ReadExactlyAsync(header, HeaderSizeBytes, ct).ConfigureAwait(false))
                 return; // the peer closed the stream
 
-            var tag = BitConverter.ToUInt32(header, 0);
+            // The header is little-endian like the commands, whatever the host's byte order.
+            var tag = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0, 4));
             if (tag != DataHeaderTag)
                 throw Protocol($"expected the data header 0x{DataHeaderTag:X8} but the device sent 0x{tag:X8}");
 
-            var datagramCount = BitConverter.ToUInt32(header, 4);
-            var bytesPerDatagram = BitConverter.ToUInt32(header, 8);
+            var datagramCount = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4, 4));
+            var bytesPerDatagram = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(8, 4));
             // Computed in 64 bits: two 32-bit header fields can multiply past int and uint range.
             var payloadBytes = (long)datagramCount * bytesPerDatagram;
 
